The schedule trigger model always offers the days of the week starting with Sunday, and loading an existing trigger relies on that order to mark its days. Many users expect the week to start on Monday, or on Saturday, but a screen cannot present it that way: moving the days around would tick the wrong ones for a saved trigger. Let the calling code choose which day the list starts with before loading. A saved trigger's days must still be marked correctly for any choice, and screens that choose nothing must keep the Sunday-first list.

The day list comes from the injected service through LoadDayOfTheWeek, and the overload for an existing trigger then walks it by fixed position: Sunday at 0, Monday at 1, and so on up to Saturday at 6. The comment above those lines states the assumption outright. So the order of the list is not merely how it looks on screen. It is also the only thing that ties an item to a day, and nothing on the model lets a caller ask for another order.

That double role is the real obstacle. Suppose a trigger has Monday and Saturday set. Today ElementAt(1) and ElementAt(6) mark Monday and Saturday in a Sunday-first list, which is right. If I only moved Sunday to the end and left the indexes alone, ElementAt(1) would be Tuesday and ElementAt(6) would be Sunday, so the form would open with two wrong days ticked, and saving it would probably store them. The order and the lookup therefore have to change together.

What I want is a FirstDayOfWeek property of the framework's DayOfWeek type that the caller sets before Load. Sunday is the zero value of that enum, so a model on which nobody sets the property asks for the order it gets now. DayOfWeek also numbers Sunday to Saturday as 0 to 6, exactly the positions the present code hard-codes, so I need no mapping table between the two.

The reordering belongs at the end of the parameterless-style Load, right after the service has supplied the days. Both a new trigger and an existing one pass through there, since the trigger overload calls Load first. The step takes the days from the chosen one onwards and appends the ones that came before it. It moves the same SelectListItem objects, so text, value and any other state on each item travel with it.

I considered asking the service for a different order instead. That would mean changing its contract and whatever else implements or calls it, for something that is purely the presentation of this model. I also considered finding the days by their Value or Text, which would make position irrelevant. But nothing here says what the service puts in those two, and the text is probably localised, so matching on either would be a guess. Position is the contract the code already has, and I would rather extend it than replace it.

For the lookup I keep a private field, _firstListedDay, that says which day really sits at position 0. SelectDay works out a position as the day minus that first day, plus seven, modulo seven. With Monday first, Monday gives 0, Saturday gives (6 - 1 + 7) % 7 = 5 and Sunday gives 6, so the trigger with Monday and Saturday set ticks the first and sixth items, which are the right ones. With Saturday first, Saturday gives 0, Sunday 1 and Friday 6.

It may look redundant to hold this field next to FirstDayOfWeek, but the two can differ. Load is virtual, and an override might fill DaysOfWeek by itself without calling the base method. In that case no reordering happens and the list is still Sunday first whatever the property says. If SelectDay read the requested day rather than the actual one, it would mark the wrong items. The same gap opens when somebody sets FirstDayOfWeek after loading: the list has not moved, and the lookup must not pretend it has.

The DaysOfWeek setter needs the same care. A list assigned from outside replaces whatever was reordered, so I treat it as Sunday first, which is what the present indexes assume of any list. The cost is that an override which calls the base method, filters the reordered list and assigns it back loses track of its order. I accept that and say so beside the setter, because guessing the order of an arbitrary list would be worse.

The count matters too. Rotating only makes sense for a full week, so I leave the list alone unless it holds exactly seven items. A shorter list fails in the trigger overload just as it does now: with the default order Saturday still resolves to position 6, and ElementAt throws ArgumentOutOfRangeException. I also keep Saturday as the first day to be marked, so such a list still fails before any item has been touched.

With the default setting the result is the same in every respect I can find in these lines. The reorder step returns before it builds a new list, the first listed day is Sunday, and every position equals the old literal. A caller that never touches the new property gets the same list, with the same days selected. FrequencySelected follows right after the day marking and does not depend on it.

Two things outside this model still have to be checked before a screen opts in. Any code that reads the posted days back by position probably assumes Sunday at 0, and it would have to go by the item's value or take the chosen order into account. Calling Load twice on one instance is safe as long as the service refills the list Sunday first each time, which it probably does; if it left an already filled list alone, the days would be rotated a second time.

I document on the property that it has to be set before Load and that positions in DaysOfWeek follow it, because that is the one thing a caller can get wrong. Making its setter reorder an already loaded list would remove the timing rule, but it would also make assigning a simple option rewrite another property, and the result would depend on whether Load has run. Applying it once at load time is easier to follow.

Tests should use a stubbed service that supplies seven named days. One pins the default: Sunday first, and a trigger with Monday and Saturday set selects positions 1 and 6. One uses Monday first and expects positions 0 and 5, with Sunday last. Running each single-day trigger against all seven starting days is cheap and covers the modulo completely. A last one overrides Load to assign its own Sunday-first list while FirstDayOfWeek is Monday, and checks that the right days are still marked.

@@ -2,7 +2,8 @@
  * View model for editing a schedule trigger: frequency choices, days of the week, start time and
  * ids. The parameterless Load asks the injected service to fill Frequencies, set the immediate and
  * daily frequency ids and supply the day list. The overload for an existing trigger runs that
- * first, then copies the trigger's days, frequency, time and id onto the model.
+ * first, then copies the trigger's days, frequency, time and id onto the model. The day list starts
+ * on Sunday unless FirstDayOfWeek is set to another day before loading.
  */
 using CalreVik.Front.BLL.MVC.Models;
 using CalreVik.Front.BLL.ScheduleTriggerModelService;
@@ -18,6 +19,12 @@
         private long? _frequencyDailyId;
         private long? _frequencyImmediateId;
         private List<SelectListItem> _frequencies;
+
+        private const int DaysInWeek = 7;
+
+        // The day at position 0 of _daysOfWeek. It can differ from FirstDayOfWeek, for example when
+        // an override of Load fills the list itself.
+        private DayOfWeek _firstListedDay = DayOfWeek.Sunday;
 
         /// <summary>
         /// Leaves the service null, so Load can only work on an instance built with the service
@@ -40,35 +47,23 @@
             // directly or replace the list.
             _scheduleTriggerModelService.LoadPeriodicity(Frequencies, ref _frequencyImmediateId, ref _frequencyDailyId, excludeFrequencies);
             _scheduleTriggerModelService.LoadDayOfTheWeek(ref _daysOfWeek);
+            OrderDaysOfWeek();
         }
 
         public void Load(BLL.Core.Entities.Scheduler.ScheduleTrigger scheduleTrigger, string userTimezone)
         {
             // Load is virtual, so an override runs here too, and it must fill DaysOfWeek before
-            // the indexing below.
+            // the days are marked below.
             Load();
-            // The indexes assume the day list runs from Sunday at 0 to Saturday at 6. Fewer than
-            // seven items makes ElementAt throw ArgumentOutOfRangeException.
-            var saturday = DaysOfWeek.ElementAt(6);
-            saturday.Selected = scheduleTrigger.Saturday;
-
-            var sunday = DaysOfWeek.ElementAt(0);
-            sunday.Selected = scheduleTrigger.Sunday;
-
-            var monday = DaysOfWeek.ElementAt(1);
-            monday.Selected = scheduleTrigger.Monday;
-
-            var tuesday = DaysOfWeek.ElementAt(2);
-            tuesday.Selected = scheduleTrigger.Tuesday;
-
-            var wednesday = DaysOfWeek.ElementAt(3);
-            wednesday.Selected = scheduleTrigger.Wednesday;
-
-            var thursday = DaysOfWeek.ElementAt(4);
-            thursday.Selected = scheduleTrigger.Thursday;
-
-            var friday = DaysOfWeek.ElementAt(5);
-            friday.Selected = scheduleTrigger.Friday;
+            // Fewer than seven items in the day list makes SelectDay throw
+            // ArgumentOutOfRangeException.
+            SelectDay(DayOfWeek.Saturday, scheduleTrigger.Saturday);
+            SelectDay(DayOfWeek.Sunday, scheduleTrigger.Sunday);
+            SelectDay(DayOfWeek.Monday, scheduleTrigger.Monday);
+            SelectDay(DayOfWeek.Tuesday, scheduleTrigger.Tuesday);
+            SelectDay(DayOfWeek.Wednesday, scheduleTrigger.Wednesday);
+            SelectDay(DayOfWeek.Thursday, scheduleTrigger.Thursday);
+            SelectDay(DayOfWeek.Friday, scheduleTrigger.Friday);
 
             FrequencySelected = scheduleTrigger.ScheduleFrequencyId;
 
@@ -77,6 +72,30 @@
             // Id must be set, because .Value throws InvalidOperationException for a trigger
             // without one.
             IdTrigger = scheduleTrigger.Id.Value;
+        }
+
+        /// <summary>
+        /// Moves the days before FirstDayOfWeek to the end of the list. Expects the list as the
+        /// service supplies it, Sunday first, and leaves it alone if it is not a full week.
+        /// </summary>
+        private void OrderDaysOfWeek()
+        {
+            _firstListedDay = DayOfWeek.Sunday;
+
+            if (FirstDayOfWeek == DayOfWeek.Sunday || _daysOfWeek.Count != DaysInWeek)
+            {
+                return;
+            }
+
+            var daysToMove = (int)FirstDayOfWeek;
+            _daysOfWeek = _daysOfWeek.Skip(daysToMove).Concat(_daysOfWeek.Take(daysToMove)).ToList();
+            _firstListedDay = FirstDayOfWeek;
+        }
+
+        private void SelectDay(DayOfWeek day, bool selected)
+        {
+            var position = ((int)day - (int)_firstListedDay + DaysInWeek) % DaysInWeek;
+            DaysOfWeek.ElementAt(position).Selected = selected;
         }
 
         public List<SelectListItem> Frequencies
@@ -91,12 +110,23 @@
         public List<SelectListItem> DaysOfWeek
         {
             get => _daysOfWeek;
-            set => _daysOfWeek = value;
+            set
+            {
+                // An assigned list is taken to start on Sunday, whatever FirstDayOfWeek says.
+                _daysOfWeek = value;
+                _firstListedDay = DayOfWeek.Sunday;
+            }
         }
 
         public string ScheduleTechnologyCategory { get; set; }
 
         public string ScheduleTechnologyName { get; set; }
+
+        /// <summary>
+        /// Day that DaysOfWeek starts with, Sunday by default. Set it before calling Load; the
+        /// positions in DaysOfWeek follow it.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
 
         public TimeSpan BeginHours { get; set; }
 
